The two row types of the version drop-down each carry their own copy of the rule that a row is displayed as its version text, one reading a field and the other a property. State that rule once, so the rows cannot drift apart. Displayed text must stay the same.

Both GenericDataRow and FileVersionsDataRow implement IDataRow directly, and each overrides ToString with the same format call. The only difference is the argument: the generic row passes m_version, the file version row passes Version. Since the generic row's Version getter simply returns m_version, the two overrides say the same thing in two spellings. Anyone changing how a row reads as text has to find both, and a third row type would need yet another copy or would silently fall back to showing its type name.

I want the rule to live in one place that depends only on Version, the single member that IDataRow promises. The interface itself cannot supply a ToString override for its implementers, so a small abstract base, DataRowBase, fits: it implements IDataRow, declares Version as abstract and overrides ToString in terms of it. Deriving FileVersionsDataRow from GenericDataRow would also share the code, but it would force a stored string onto a row that computes its text from the FileVersion it holds. A static helper would still leave two overrides calling it.

The result has to be identical for every row. new GenericDataRow("4") gives "4" from ToString today by formatting m_version, and gives "4" afterwards by formatting Version, which returns that same field. A FileVersionsDataRow whose VersionNumber is 4 yields "4" both ways. The case worth care is a generic row built with null: string.Format("{0}", ...) turns that into an empty string, whereas returning Version directly would hand back null. So I keep the format call instead of shortening it.

For callers, both classes keep their names, constructors and public members, and both are still IDataRow through the base. Version becomes an override in each, and the base has to be public because public classes derive from it, so one extra public nested type appears. A test should pin ToString for a plain text, for a null text and for a file version number.

@@ -21,26 +21,30 @@
             System.String Version { get; }
         }
 
-        public class GenericDataRow : IDataRow
+        /// <summary>
+        /// Common base of the rows: a row is displayed as its version text.
+        /// </summary>
+        public abstract class DataRowBase : IDataRow
+        {
+            public abstract System.String Version { get; }
+            public override string ToString() { return string.Format("{0}", Version); }
+        }
+
+        public class GenericDataRow : DataRowBase
         {
             public GenericDataRow(System.String version) { m_version = version; }
-            /// <summary>
-            /// Shows the stored version text as it is.
-            /// </summary>
-            public override string ToString()  { return string.Format("{0}", m_version);  }
-            public System.String Version { get { return m_version; } }
+            public override System.String Version { get { return m_version; } }
             private System.String m_version;
         }
 
-        public class FileVersionsDataRow : IDataRow
+        public class FileVersionsDataRow : DataRowBase
         {
             public FileVersionsDataRow(Connectivity.Services.Document.FileVersion fv) { m_fv = fv; }
-            public override string ToString() { return string.Format("{0}", Version);  }
             public Connectivity.Services.Document.FileVersion FileVersion { get { return m_fv; } }
             /// <summary>
             /// The version number as text, so 4 becomes "4".
             /// </summary>
-            public System.String Version { get { return m_fv.VersionNumber.ToString(); } }
+            public override System.String Version { get { return m_fv.VersionNumber.ToString(); } }
             protected Connectivity.Services.Document.FileVersion m_fv;
         }
 
